Only length measurements drawn in the sheet view are tested end to end (typed points, then the value checked in the saved measurement). Nothing covers an area drawn the same way, so a broken closing of the polygon or a wrong area would go unnoticed. There is also a gap in the shared typing helper. If some typed points are never taken by the sheet, it returns as if all of them were used, and the test still passes. Typed area measurements need coverage, for a rectangle and for a shape the measurement has to close itself. Any typed input that is left over should fail the test.

The typing helper, `Typing`, puts the given strings in a queue. A WinForms timer sends them one at a time to the sheet's active action, and only to an action other than the idle `BaseAction` that is not the one the last string went to. The click runs inside `TestEnv.WithDialogs`, and the timer is stopped in a finally. Nothing looks at the queue afterwards. If the action ends early, the dialog answer closes the flow, or the sheet never asks again, the rest of the strings stay in the queue. The caller gets back whatever `WithDialogs` returned and cannot tell that some points were never typed.

The older linear test does not use this helper. It has its own timer and checks `Assert.Empty(points)` at the end, with a comment that this proves the measurement got all its points and both Enters. So the file already treats "every string consumed" as part of a correct run. The helper should make the same check for everyone who uses it. That includes the information, region, note, grid and figure-data tests here, and the copy-figure test elsewhere in the program, which sends "0,0", "0,5". A check in each caller would be easy to forget, so I put the check in the helper.

The assertion has to come after the timer is stopped. If it came before, a tick could still take a string while the check runs. So I keep the result of `WithDialogs` in a local inside the try, keep `user.Stop()` in the finally, then assert the queue is empty and return the local. When the click throws, the exception still goes out as it does today, and the assertion never runs. The return value is the same list as before, so callers that use it get what they get today. The helper's header comment says strings go to new actions. I extend it to say that all of them must be taken.

The second gap is the area measurement drawn by the user. `bbiArea` is used only in the figure-data test, and that test switches the form to the vertical direction with a height, so its value mixes in the height. A plain area run is not checked anywhere: the measurement form left as it comes (probably the horizontal direction), points typed, "" to end the polyline, "" to end the measurement. I add a theory that opens the sheet with `OpenSheet`, types the corners plus the two Enters through `Typing` with `MeasurementEditTests.MsrmntFrmOK()`, and reads the one measurement of the sheet back through `Msrmnts2dTree.GetSheetMsrmntsTreeNodes` and `LoadMeasurement`, as the linear test does. A theory fits better than two copies of the same test, because only the corners and the expected area differ.

The two cases are a rectangle and a triangle. The rectangle, "0,0", "4,0", "4,2", "0,2", should give 4 × 2 = 8. The triangle, "0,0", "4,0", "4,2", has only three corners, and the measurement must close it back to the first point. That gives 1/2 × 4 × 2 = 4. If the closing side were left out, the figure would not be a closed area at all, so this case checks the closing. The figure-data test gets 2.5 × 2 × (298.79 + 249.46) straight from typed coordinates, so for this metric image sheet one drawing unit is probably one metre. The values 8 and 4 should therefore come out as they are. The recalculation test shows an area measurement keeps the same number in `MSRMNTValue` and `MSRMNTArea`, so I assert both.

The theory passes its corners as a string array in `InlineData`, which attribute arguments allow. It then appends the two empty strings with `Concat` before the `ToArray` that `Typing`'s params needs. `System.Linq` is already imported. The new strictness of `Typing` also helps this test. If the second "" were never taken, the measurement might still be waiting. With the new check the test fails on the leftover string and does not read a half-finished state.

Take the information test as an example. Under the present helper, if the final "" were never delivered, the test could still go on and only fail later on the text, or not at all. Under the new helper it fails right at `Assert.Empty(queue)`. In the rectangle case all six strings are typed, the queue is empty, and the saved measurement reads 8. In the triangle case five strings are typed and it reads 4.

I leave the linear test's own timer alone. It waits specifically for `ActionGetPoint` and already asserts the same thing. Moving it onto the helper would change how it delivers its strings, and that is not what this work is about.

@@ -407,6 +407,27 @@
                 Assert.True(docCtrl.bbiLinear.Enabled);
             });
         }
+
+        // Area on the sheet in the drawing view: the corners typed for bbiArea with the measurement form left as it comes,
+        // "" ending the polyline and a second "" the measurement; the polygon is closed back to its first corner, and its
+        // area is calculated and saved
+        [Theory]
+        [InlineData(new[] { "0,0", "4,0", "4,2", "0,2" }, 8.0)]
+        // three corners only: the side from 4,2 back to 0,0 closes a triangle of 1/2 * 4 * 2 = 4
+        [InlineData(new[] { "0,0", "4,0", "4,2" }, 4.0)]
+        public void AreaMeasuresThePolygonTheUserDraws(string[] corners, double area)
+        {
+            Sheet((main, proj, sheetId, doc) =>
+            {
+                DocCtrl docCtrl = OpenSheet(main, sheetId);
+                Typing(docCtrl.vdDoc, () => docCtrl.bbiArea.PerformClick(), MeasurementEditTests.MsrmntFrmOK(), corners.Concat(new[] { "", "" }).ToArray());
+
+                Msrmnt2dTreeNode node = proj.Msrmnts2dTree.GetSheetMsrmntsTreeNodes(sheetId).Single();
+                Msrmnt2d saved = MsrmntBase.LoadMeasurement(proj.OperationId, proj, node.Id, MsrmntClassType.mctMsrmnt2d) as Msrmnt2d;
+                Assert.Equal(area, saved.MSRMNTValue);
+                Assert.Equal(area, saved.MSRMNTArea);
+            });
+        }
         // opens the sheet from the panel (its drawing properties are asked for the first time) and returns its view
         internal static DocCtrl OpenSheet(Form main, Guid sheetId)
         {
@@ -505,7 +526,7 @@
         }
 
         // runs click while the user types the points asked for ("" is Enter), each to a new action (the one typed to
-        // ends with it); every dialog goes to answer
+        // ends with it); every dialog goes to answer. Every string must have been typed by the time click returns.
         internal static List<string> Typing(vdDocument sheet, Action click, Func<Form, DialogResult> answer, params string[] points)
         {
             var queue = new Queue<string>(points);
@@ -527,8 +548,13 @@
                 }
             };
             user.Start();
-            try { return TestEnv.WithDialogs(click, answer); }
+            List<string> shown;
+            try { shown = TestEnv.WithDialogs(click, answer); }
             finally { user.Stop(); }
+            // The timer is stopped before the check, so no string is taken while it runs. A
+            // string left means the click ended before it asked for all the points and Enters.
+            Assert.Empty(queue);
+            return shown;
         }
 
         // Information msrmnt, Linear: the polyline the user draws is told in MsrmntInfoFrm (length, segments, nodes), then
